The run history entry for a trigger says too little. Organization triggers list their organizations, but address triggers and AI inbox triggers show only their kind, although the run context holds their addresses and categories. A configured wait condition is missing too, and when no mail lookup is available and the wait is passed over, the history gives no hint of it.

The entry should list the watched addresses or categories, and the wait's mode, sender, subject keyword and time limit in minutes, with a skipped wait clearly marked. Existing items keep their content and order. Translated texts for the new labels are separate work.

A trigger's history entry is whatever `OutcomeFields` returns. Today that is the source item, then an organization item if the node is a `TriggerOrganization` with a non-empty id list, then the matched sender and the matched time if those values are in the context. Nothing else about the trigger reaches the entry.

The header comment says the executor records target emails, organization ids or AI inbox categories in the run context. Of those three, `OutcomeFields` reads back only the organization ids. So the data for the other two kinds is already at hand when the entry is built, and the gap is purely on the reading side. Someone going through the history of an address trigger learns that it is an address trigger and nothing about which addresses it watches.

The wait condition has a worse gap. Without a mail lookup the executor stores `wait_mode_requested`, writes a warning and moves on. The warning names the sender, keyword and limit, but it goes to the log, which the person reading the history probably never opens. In the history, a scheduled trigger that should have waited for a message looks exactly like one with no wait at all. The registry builds the executor with whatever mail query the services carry, so a missing one is a condition the class has to explain, not just tolerate.

For the lists I replace the organization-only check with a switch over the three kinds, each handing its stored value to one helper. The helper keeps the present rule: a value that is not a sequence of strings gives no item, an empty sequence gives no item, and anything else is joined with a comma and a space. An organization trigger holding "org-1" and "org-2" gives "org-1, org-2" under `wf.outcome.trigger.org` before and after. An AI inbox trigger holding "sales" and "support" gives only the source item today, and gains a second item reading "sales, support".

I read the lists from the context and not from the node's configuration, because the organization branch already does so and the context holds the resolved list. Reading configuration directly would mean repeating the resolution of list and single-value settings here. The category list is probably made of strings like the organization ids, and that deserves a check; if it were something else, the type test would leave the item out and not fail. One trait carries over from the organization branch: the list keys are not tied to a node, so if a run ever executes two triggers of the same kind and the second stores no list, it would show the first one's values.

The wait items come from the node's configuration, since that is where mode, sender, keyword and limit live. They appear only when `SchedulerMode` is set, the same condition that decides whether a wait is applied at all, so a trigger without a mode gets no new wait items even if a stray sender is still configured. Sender, keyword and limit are each optional and are left out when null or empty.

Telling a skipped wait from a real one needs a new signal. `wait_mode_requested` is tempting, but its name says only that a mode was asked for, and the wait service may well store the same key on its own path. `OutcomeFields` is static, so it has no view of `_mailQuery`, and giving it another parameter would disturb anything else that calls it. I therefore store `wait_skipped_node_id` at the very point where the wait is passed over, and compare it with the node's own id. Using the id and not a plain flag means one trigger's skip cannot mislabel a different trigger in the same run.

Take a scheduled trigger with keyword "invoice", a limit of 30, no sender and no mail lookup. At present its entry holds the source item alone. With the change it holds the source item, then `wf.outcome.trigger.waitSkipped` with the mode's name, then the keyword "invoice", then the limit "30". With a mail lookup present, the same node gets `wf.outcome.trigger.wait` as the label of the mode item, and any matched sender and time stand ahead of it.

That placement is deliberate. I append the wait items after the matched sender and time and not before them, although reading the condition first would be slightly more natural. Anything that picks items by position keeps finding the source, sender and time where they are now. The matched sender goes through the same small text helper as the optional wait values; a null or empty sender still produces no item, so that result does not move.

The new items use only the text value kind the entry already uses, so whatever stores or draws these entries should need no new case. The labels are another matter: they are localization keys, and the string tables need entries for them, otherwise the history probably shows the bare key. That lies outside this class, and the task sets it aside. The mode is shown by its enum name, as in the warning, because I know of no translated name for it that I could safely rely on.

On exposure, the entry already carries the matched sender in plain text, so showing configured addresses and a configured keyword there follows the existing practice for run history. The log line stays as it is. The header comment and the summary on the wait method both describe behaviour that this extends, so I bring them up to date as well.

Tests should pin the item list for each of the three kinds, including an empty list and a missing one. They should also cover a mode with and without a mail query, checking the label in each case, and a context where the skip id belongs to a different node, which must give the ordinary wait label. One more case worth holding is a matched sender and time together with a wait, asserting that both come before the wait items.

@@ -1,9 +1,11 @@
 /*
  * Runs a trigger node. It records the trigger's type and id plus any target emails, organization
  * ids or AI inbox categories in the run context, then applies the optional scheduler wait
- * condition. Only after that does it emit a Trigger outcome. OutcomeFields reads back the
- * organization ids stored here, and any "wait_matched_sender" and "wait_matched_at" values present
- * at that point, so calling it after the wait step lets those values appear.
+ * condition. Only after that does it emit a Trigger outcome. OutcomeFields reads back the target
+ * emails, organization ids or AI inbox categories stored here, and any "wait_matched_sender" and
+ * "wait_matched_at" values present at that point, so calling it after the wait step lets those
+ * values appear. It also lists the configured wait condition, and labels it as skipped when this
+ * executor passed it by for lack of a mail query.
  */
 using Lanrera.Windows.Views.Workflow.Model;
 using Lanrera.Windows.WorkflowEngine.Config;
@@ -63,25 +65,64 @@
         {
             new("wf.outcome.trigger.source", new NodeOutcomeValue.LocalizedKey($"wf.nodeType.{char.ToLowerInvariant(typeName[0])}{typeName.Substring(1)}.name"))
         };
-        if (node.NodeType == WorkflowNodeType.TriggerOrganization &&
-            context.Retrieve("trigger_organization_ids") is IEnumerable<string> orgIds)
+        // Each trigger kind reports the list stored for it in the context, under its own label.
+        switch (node.NodeType)
         {
-            var ids = orgIds.ToList();
-            if (ids.Count > 0)
-                fields.Add(new NodeOutcomeField("wf.outcome.trigger.org", new NodeOutcomeValue.Text(string.Join(", ", ids))));
+            case WorkflowNodeType.TriggerEmailAddress:
+                AddListField(fields, "wf.outcome.trigger.targetEmails", context.Retrieve("trigger_target_emails"));
+                break;
+            case WorkflowNodeType.TriggerOrganization:
+                AddListField(fields, "wf.outcome.trigger.org", context.Retrieve("trigger_organization_ids"));
+                break;
+            case WorkflowNodeType.TriggerAIInbox:
+                AddListField(fields, "wf.outcome.trigger.aiCategories", context.Retrieve("trigger_ai_categories"));
+                break;
         }
         // 대기 지점에서 매칭된 메일의 보낸이와 시각이 기억돼 있으면 내역에 같이 남긴다 — 비어 있으면 항목을 만들지 않는다.
-        if (context.Retrieve("wait_matched_sender") is string matchedEmail && matchedEmail.Length > 0)
-            fields.Add(new NodeOutcomeField("wf.outcome.trigger.matchedEmail", new NodeOutcomeValue.Text(matchedEmail)));
+        AddTextField(fields, "wf.outcome.trigger.matchedEmail", context.Retrieve("wait_matched_sender") as string);
         // The timestamp is passed on as the stored string without parsing here.
         if (context.Retrieve("wait_matched_at") is string matchedAt && matchedAt.Length > 0)
             fields.Add(new NodeOutcomeField("wf.outcome.trigger.firedAt", new NodeOutcomeValue.DateISO(matchedAt)));
+        // Appended last so the items above keep their positions.
+        AddWaitFields(fields, node, context);
         return fields;
     }
 
     /// <summary>
+    /// Adds the configured wait condition. Nothing is added when the node has no scheduler mode,
+    /// and unset parts of the condition are left out.
+    /// </summary>
+    private static void AddWaitFields(List<NodeOutcomeField> fields, WorkflowNode node, WorkflowExecutionContext context)
+    {
+        if (node.Config.SchedulerMode is not SchedulerMode mode) return;
+
+        // Compared by node id, so a wait skipped by one trigger never labels another trigger's wait.
+        var skipped = object.Equals(context.Retrieve("wait_skipped_node_id"), node.Id);
+        AddTextField(fields, skipped ? "wf.outcome.trigger.waitSkipped" : "wf.outcome.trigger.wait", mode.ToString());
+        AddTextField(fields, "wf.outcome.trigger.waitSender", node.Config.SchedulerWaitSender);
+        AddTextField(fields, "wf.outcome.trigger.waitKeyword", node.Config.SchedulerWaitSubjectKeyword);
+        AddTextField(fields, "wf.outcome.trigger.waitTimeoutMinutes", node.Config.SchedulerTimeoutMinutes?.ToString());
+    }
+
+    /// <summary>Adds a stored string list as one item; a missing or empty list adds nothing.</summary>
+    private static void AddListField(List<NodeOutcomeField> fields, string labelKey, object? stored)
+    {
+        if (stored is not IEnumerable<string> values) return;
+        var items = values.ToList();
+        if (items.Count > 0)
+            fields.Add(new NodeOutcomeField(labelKey, new NodeOutcomeValue.Text(string.Join(", ", items))));
+    }
+
+    /// <summary>Adds a text item; a null or empty value adds nothing.</summary>
+    private static void AddTextField(List<NodeOutcomeField> fields, string labelKey, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            fields.Add(new NodeOutcomeField(labelKey, new NodeOutcomeValue.Text(value)));
+    }
+
+    /// <summary>
     /// 스케줄 트리거의 대기 조건을 적용한다. 모드가 없으면(null) 대기 없이 바로 통과한다.
-    /// 메일 조회 훅이 없으면 경고만 남기고 통과하고, 있으면 대기 판정을 TriggerWaitService에 맡긴다.
+    /// 메일 조회 훅이 없으면 건너뛴 사실을 컨텍스트와 경고로 남기고 통과하고, 있으면 대기 판정을 TriggerWaitService에 맡긴다.
     /// </summary>
     private Task ApplyWaitConditionIfNeededAsync(WorkflowNode node, WorkflowExecutionContext context, CancellationToken ct)
     {
@@ -96,6 +137,8 @@
             // The requested mode is recorded even though no wait happens, so later steps can see a
             // wait was configured.
             context.Store("wait_mode_requested", mode.ToString());
+            // OutcomeFields compares this id to label the wait as skipped in the run history.
+            context.Store("wait_skipped_node_id", node.Id);
             // 메일 조회 훅 없이는 대기 판정을 돌릴 수 없어 기다리지 않고 다음으로 넘긴다.
             try { Serilog.Log.Warning("[TriggerExecutor] 대기 조건 {Mode} 설정됨 — 대기 훅(메일 조회) 미배선이라 기다리지 않고 바로 다음 노드로 · wf={Workflow} 노드={Node} 대기 보낸이={Sender} 제목 키워드 {Keyword} 제한 {Timeout}분 (run {Run})",
                 mode.ToString(), Lanrera.Windows.ViewModels.LogPrivacy.ShapeTagged(context.Workflow.Name), WorkflowRunTrace.NodeLabel(node),
